Exporting a menu and importing it again should keep the whole tree. Today only the first level of children makes the trip: deeper menus are left out of the export, have no parent link after an import, and are dropped when an imported child matches an existing one by Id. We want every level exported, restored and merged into the stored menu, without removing stored children that the import lacks. Files for menus with a single level of children should stay as they are. A menu nested beneath itself should be refused with a clear error before anything is prepared, and importing a node with no exported list should leave its children alone instead of failing.

The class is recursive by design, since every Menu can hold other Menu objects, yet its three tree operations stop after one level. PrepararDadosExportacao copies the live children of the node it is called on and nothing else. ImportarDados swaps the list back and sets MenuPai on the direct children only. AdicionarMenuFilho, when it finds a child with the same Id, copies five scalar values and ignores whatever hangs below the argument.

The export is where data goes missing first. The serializer never looks at the live list, because ListaFilhos and MenusFilho are both marked XmlIgnore; it follows ListaFilhosExportacao. That property is null on any node nobody has prepared, and XmlSerializer writes nothing for a null list. So a grandchild vanishes silently, with no error to tell the user that the file is incomplete.

Take a root "adm" with a child "usuarios", which has a child "perfis". Under the present lines, preparing "adm" sets its export list to the one element "usuarios", while the export list of "usuarios" stays null, so "perfis" never reaches the XML. Under the new lines "usuarios" gets an export list holding "perfis", and "perfis", having no children, gets null.

I could ask callers to prepare each node themselves, but the controller code that uses this calls menu.PrepararDadosExportacao() and menu.ImportarDados() on a menu and expects it to be ready. Pushing the walk outside would also spread knowledge of the pairing between the live and the exported list. The class owns both lists, so the walk belongs here, behind the same two public methods.

The tempting form for the export is for the method to call itself on each child. I don't do that, because it would give every leaf an empty list, and the serializer writes an empty element for an empty list where it omits a null one. Files for plain one-level menus would then change for no benefit. The node the caller names keeps its present behaviour, a list even when empty, and a descendant without children gets null. Setting null explicitly also clears a list left over from an earlier export, when the node still had children.

Walking the full depth brings a risk the single-level copy did not have. MenuPai and the child lists are ordinary references, and AdicionarMenuFilho does not stop someone from placing a node under its own descendant. A naive recursion over such a graph ends in a stack overflow, which takes the whole process down. I therefore check for it first and throw InvalidOperationException naming the Id of the repeated menu.

The check keeps the path from the top node to the current one and compares by reference. Comparing by Id would be wrong, because nothing here makes an Id unique across levels; only siblings are matched on it. Tracking the path rather than every visited node matters too: the same object placed under two different parents is unusual but finite, and can still be exported. The check runs as its own pass before any list is written, so a refused export leaves the export lists as they were. That costs a second walk, which is negligible for a menu.

There is a visible consequence. If "a" contains "b" and "b" contains "a", preparing "a" today succeeds, because only the first level is copied. Afterwards it throws. There is no finite document for that shape once all levels are included, so refusing it is the only honest answer.

On import, recursion through the public method is the simple choice. ImportarDados still adopts the exported list instance as the live one, sets MenuPai on each item, and then asks the item to do the same. For the example, "perfis" currently comes back sitting in the export list of "usuarios" only if the file has it, with an empty live list on "usuarios" and no parent on "perfis". With the walk, "usuarios" has "perfis" as a live child and "perfis" points back to it.

Because a prepared leaf now has a null export list, ImportarDados has to accept null. At present it assigns null to the live list and then throws in the loop, leaving the node damaged as well. I return early and leave the live list untouched. For a freshly deserialized node that list is the empty one from the constructor, so the result is a proper leaf. Older files, which have no nested lists, still import as menus without grandchildren.

Restoring the deep levels is not enough on its own. The import controller loops over menu.MenusFilho and passes each child to menuBanco.AdicionarMenuFilho, so a child that already exists there goes down the matching branch. Suppose the stored "usuarios" has Ordem 1 and no children, and the incoming one has Ordem 2 and the child "perfis". Today the stored node ends up with Ordem 2 and "perfis" is discarded. With the merge it also gains "perfis", whose MenuPai is the stored "usuarios".

The merge reuses AdicionarMenuFilho for each grandchild, so one rule holds at every level: match by Id and update, otherwise attach. It never deletes, just as the first level never has. Replacing the stored child's list outright would be shorter, but it would throw away menus the file doesn't mention. Descendants of the argument are attached to the stored tree and take their new parent there, even though the argument's own list still refers to them; I state this in the comment. When the argument is the stored child itself there is nothing to merge, so that case stops early.

I leave IdMenuPai alone. It is a separate value that callers set for themselves, and it travels in the XML; rewriting it during a merge would change stored data that this work has no reason to touch. The members excluded from XML also keep their treatment: a matched child retains its own TipoFormulario, TipoPesquisa and Atalho, since the merge copies only the same five values as before.

Tests should pin a three-level round trip through XmlSerializer, checking both the children and MenuPai at each level, and a one-level menu whose leaves write no list element. A merge test should cover an updated grandchild, a new one, and a stored one absent from the import that survives. A cyclic pair should throw and leave both export lists unchanged, while a node shared by two parents should pass. Finally, ImportarDados on a node with a null export list should keep its live children.

@@ -1,11 +1,13 @@
 /*
  * Models one node of a menu tree, linked up to its parent and down to its children, and moves that
  * tree through XML. XML serialization skips the parent link and the live child list. Before
- * serializing, PrepararDadosExportacao copies the children into ListaFilhosExportacao, which is
- * serialized. After deserializing, ImportarDados makes that list the live child list again and
- * restores each child's parent link. The two methods must be called in that order around
- * serialization.
+ * serializing, PrepararDadosExportacao copies the children of every level into
+ * ListaFilhosExportacao, which is serialized. After deserializing, ImportarDados makes those lists
+ * the live child lists again and restores the parent link of every descendant. Both are called on
+ * the top node only, in that order around serialization. AdicionarMenuFilho merges an imported
+ * branch into an existing one, level by level.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Back reference to the parent. Only AdicionarMenuFilho and ImportarDados set it, so it
-        /// stays null for a root or a node that has just been deserialized.
+        /// stays null for a root or a node that has just been deserialized. Calling ImportarDados on
+        /// the top node sets it on all the descendants.
         /// </summary>
         protected Menu _menuPai;
         /// <summary>
@@ -31,7 +34,8 @@
         protected string _idMenuPai;
         protected IList<Menu> _listaFilhos;
         /// <summary>
-        /// Stays null until PrepararDadosExportacao runs or deserialization fills it.
+        /// Stays null until PrepararDadosExportacao runs or deserialization fills it. Preparing an
+        /// ancestor also sets it, back to null when this node has no children.
         /// </summary>
         protected List<Menu> _listaFilhosExportacao;
 
@@ -111,6 +115,10 @@
             get { return ListaFilhos; }
         }
 
+        /// <summary>
+        /// The only child list that goes to XML. A null list writes no element, so a descendant
+        /// without children adds nothing to the file.
+        /// </summary>
         public virtual List<Menu> ListaFilhosExportacao
         {
             get { return _listaFilhosExportacao; }
@@ -118,7 +126,8 @@
         }
 
         /// <summary>
-        /// Adiciona um menu a lista de filhos
+        /// Adiciona um menu a lista de filhos. Se já existir um filho com o mesmo Id, mescla nele os
+        /// valores e os descendentes do menu informado
         /// </summary>
         public virtual Menu AdicionarMenuFilho(Menu menuFilho)
         {
@@ -126,19 +135,16 @@
             if (menuFilho != null)
             {
                 // Children are matched by Id. On a match, the existing child takes the new values
-                // and the list count does not change. For example, adding Id "a" with Ordem 2 only
-                // changes the stored "a" to Ordem 2. The argument gets this node as its parent and
-                // is returned, but it is not put in the list. A null argument changes nothing and
+                // and the argument's children, and the count of this list does not change. For
+                // example, adding Id "a" with Ordem 2 and a child "b" changes the stored "a" to
+                // Ordem 2 and puts "b" under it. The argument gets this node as its parent and is
+                // returned, but it is not put in the list. A null argument changes nothing and
                 // returns null.
-                if (ListaFilhos.Any(x => x.Id == menuFilho.Id))
+                c = ListaFilhos.FirstOrDefault(x => x.Id == menuFilho.Id);
+                if (c != null)
                 {
-                    c = ListaFilhos.FirstOrDefault(x => x.Id == menuFilho.Id);
-                    c.EhLinkExterno = menuFilho.EhLinkExterno;
-                    c.Link = menuFilho.Link;
-                    c.Nome = menuFilho.Nome;
-                    c.Ordem = menuFilho.Ordem;
-                    c.AcaoCrud = menuFilho.AcaoCrud;
                     menuFilho.MenuPai = this;
+                    MesclarMenu(c, menuFilho);
                 }
                 else
                 {
@@ -149,6 +155,31 @@
             return menuFilho;
         }
 
+        /// <summary>
+        /// Copia os valores de origem para destino e mescla os filhos, nível a nível
+        /// </summary>
+        private static void MesclarMenu(Menu destino, Menu origem)
+        {
+            destino.EhLinkExterno = origem.EhLinkExterno;
+            destino.Link = origem.Link;
+            destino.Nome = origem.Nome;
+            destino.Ordem = origem.Ordem;
+            destino.AcaoCrud = origem.AcaoCrud;
+
+            // Adding a child that is already in the list: it has nothing to merge into itself.
+            if (ReferenceEquals(destino, origem))
+            {
+                return;
+            }
+
+            // Children that only destino has are kept. The children of origem get their parent in
+            // the tree of destino, although the list of origem still refers to them.
+            foreach (Menu filho in origem.MenusFilho.ToList())
+            {
+                destino.AdicionarMenuFilho(filho);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -156,7 +187,8 @@
         #region Construtor
 
         /// <summary>
-        /// The child list starts empty, so AdicionarMenuFilho can search it without a null check.
+        /// The child list starts empty, so AdicionarMenuFilho can search it without a null check and
+        /// ImportarDados can leave it as it is when there is nothing to import.
         /// </summary>
         public Menu()
         {
@@ -170,21 +202,68 @@
 
         public virtual void ImportarDados()
         {
-            // Needs ListaFilhosExportacao to be non-null, or the loop throws. The same list
-            // instance is reused rather than copied. Only direct children get their parent set;
-            // deeper levels need their own ImportarDados call.
+            // A null list means that nothing was exported for this node, so the live children stay.
+            if (ListaFilhosExportacao == null)
+            {
+                return;
+            }
+
+            // The same list instance is reused rather than copied. Each child then restores its
+            // own children, down to the last level.
             ListaFilhos = ListaFilhosExportacao;
             foreach (Menu item in ListaFilhos)
             {
                 item.MenuPai = this;
+                item.ImportarDados();
             }
         }
 
         public virtual void PrepararDadosExportacao()
         {
-            // ToList takes a snapshot, so children added later are not exported until this runs
-            // again.
+            // Runs before any list is written, so a refused export leaves the nodes unchanged.
+            VerificarCiclos(this, new List<Menu>());
+
+            // ToList takes a snapshot, so children added later, at any level, are not exported
+            // until this runs again.
             ListaFilhosExportacao = ListaFilhos.ToList();
+            foreach (Menu filho in ListaFilhosExportacao)
+            {
+                PrepararDescendente(filho);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the top node, a descendant without children gets null instead of an empty list,
+        /// so that no empty element is written for it.
+        /// </summary>
+        private static void PrepararDescendente(Menu menu)
+        {
+            List<Menu> filhos = menu.MenusFilho.ToList();
+            menu.ListaFilhosExportacao = filhos.Count > 0 ? filhos : null;
+            foreach (Menu filho in filhos)
+            {
+                PrepararDescendente(filho);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a menu is found beneath itself. Only the path from the top node is compared,
+        /// so one menu under two different parents is accepted.
+        /// </summary>
+        private static void VerificarCiclos(Menu menu, List<Menu> caminho)
+        {
+            if (caminho.Any(x => ReferenceEquals(x, menu)))
+            {
+                throw new InvalidOperationException(
+                    "O menu '" + menu.Id + "' é descendente dele mesmo e não pode ser exportado.");
+            }
+
+            caminho.Add(menu);
+            foreach (Menu filho in menu.MenusFilho)
+            {
+                VerificarCiclos(filho, caminho);
+            }
+            caminho.RemoveAt(caminho.Count - 1);
         }
 
         #endregion
@@ -193,6 +272,7 @@
 
         /// <summary>
         /// These members are left out of XML, so they come back with default values after import.
+        /// Merging does not copy them: an existing menu keeps its own values.
         /// </summary>
         [XmlIgnore()]
         public virtual TipoFormulario TipoFormulario { get; set; }
